The calendar sync tests check that an appointment arrives as a CRM activity after one sync, but nothing checks what happens when the same calendar is synced again, or when it holds more than one appointment. A duplicated activity would therefore go unnoticed. The seeded appointment also has the same subject in every test while the database is shared, so a lookup by subject can find an activity that another test left behind. Please cover repeated syncs and several appointments, and make each test recognise its own seeded appointment whatever the test order.

The calendar side of this class proves that an appointment can arrive, and no more. The arrival test runs SyncNow with "A", looks up an activity by the appointment's subject, and checks that the store contains a value element with that key. A second sync that created the same activity again would pass unseen, because ExecuteScalar returns one value however many rows match. That is the gap I want to close, since running again and again over the same calendar is the normal life of a sync job.

Before I can count activities, the subject has to become trustworthy. The comment on db says that activities made by one test stay in the database for the later ones, and xUnit builds a new instance for each test. The constructor nevertheless writes the same literal subject into every new store. As two calendar tests already pass "A" to SyncNow, the shared Activity table can probably end up with two rows of that subject, each belonging to a different store file.

Here is what that means for the arrival test. Suppose the other calendar test runs first and its sync turns the seeded appointment into activity 1. The arrival test then starts with a new store, and its own sync makes activity 2. The query by subject has no ORDER BY, so it may return 1, while the store contains 2 as the value. The search for a value element with 1 then fails although the sync did its work. If the tests run in the other order, everything passes.

My remedy is a seededSubject field that is built once for each test instance from a fixed text and eight hexadecimal characters of a new Guid. With a subject such as "Calendar review 3f9a1c07" in one instance and "Calendar review b20d44e1" in the next, the query for the second one cannot find the first activity. In the example above, the arrival test gets 2 from the database and finds 2 in its store. I keep the Guid part short because I have not checked the length of the Subject column.

I consider two other remedies and reject both. Deleting the activities at the start of each test would need knowledge of whatever else refers to the Activity table, and it would work against the shared fixture. Ordering the query by ActivityId and taking the newest row would repair the lookup, but a count over a shared subject would still include rows of other tests. Only a subject of its own makes "exactly one" a meaningful statement for a test.

The repeated sync needs care, or it proves nothing. If the second SyncNow only looks at items changed since the last calendar sync, it probably skips the appointment, and the case passes without testing anything. SyncCalendar therefore sets gwLastSyncCalendar a day back before each run, so that the appointment should be considered again. I choose a day rather than an hour because the store's dates carry no offset, and a full day leaves room for a time zone difference in how they are compared.

SyncCalendar opens a new GWSync form for each run, shows it, and calls SyncNow with true and "A", which are the arguments that the arrival test passes. A new form means that the second sync cannot lean on state that the first form held in memory. It has to recognise the appointment from what is in the database and in the store, which is the situation after a user restarts the program.

The check itself lives in LinkedActivity. It asserts that the Activity table has exactly one row with the given subject, reads that row's key, and asserts that the key is among the value elements of the stored item with that subject. This is narrower than searching the whole store text, where a value belonging to another item would also satisfy the check. The method returns the key, so a test can compare keys from two moments or from two appointments.

With that, the repeat case is short. It syncs, takes the key, syncs again, and requires the same key. Suppose the second run creates another activity, so that keys 5 and 6 both carry the subject. A check in the present style gets one of the two keys and may well pass. LinkedActivity fails on the count, which is 2 instead of 1. If a run deleted activity 5 and made activity 6, the count would be right, but comparing the two returned keys would fail.

The second case puts two appointments into the calendar before a single sync and requires two different keys. It catches a sync that handles only the first item, because the count for the other subject would then be 0. It also catches a sync that writes one key into both items, because LinkedActivity compares each item with the activity of its own subject. One seeded appointment cannot reveal either fault.

For the additional appointment, AddAppointment copies the seeded element and replaces its id, subject, startDate and endDate. I prefer this to a second XML literal, because the copy keeps the container, the type attribute and the namespace that the constructor has chosen, so the two items cannot drift apart. The namespace is read from the seeded element's own name. The copied modified date is the moment at which the store was seeded, so the new appointment counts as just as recent.

The order of steps matters in that case. AddAppointment saves the store before the sync starts, and the stub then has to serve what the file holds at that time. I do not add an appointment between two syncs, since the stub may keep its data in memory after the first request, and that would have to be checked first. The additional appointment lies three days ahead at 09:00, and the constructor's own appointment is for tomorrow, so the two do not overlap.

StoredItem finds an item by its subject and uses Single, so a missing item and a doubled item both fail there. This matters after a repeated sync, because the activity might be written back to the calendar as a second appointment. It compares local names, so it does not depend on the prefix that the stub uses when it rewrites the file. It loads the file again at each call, so a check after the second sync never sees the state from before it.

The existing checks keep their strength. The arrival test still asserts a non-null key and its value element, and only the subject in its query changes. The comment in the mail test that speaks of two calendar tests becomes wrong, so it has to stop giving a number. What remains to be confirmed is the behaviour of SyncNow on an appointment that already carries a key. I expect it to recognise that key, and if it does not, the repeat case should fail, because it then exposes a real fault.

@@ -30,6 +30,11 @@
         /// </summary>
         readonly CrmDatabaseFixture db;
         /// <summary>
+        /// Subject of the appointment that the constructor writes to the store. It differs from test
+        /// to test, so a query by subject never finds an activity that another test left behind.
+        /// </summary>
+        readonly string seededSubject = "Calendar review " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a new folder, store file
         /// and server process.
         /// </summary>
@@ -56,7 +61,7 @@
             File.WriteAllText(Path.Combine(dir, "store.xml"),
                 "<GroupWise xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Folder id='calendar' name='Calendar'/>" +
                 "<item xsi:type='gwt:Appointment' xmlns='http://schemas.novell.com/2005/01/GroupWise/types'><id>a1@gw</id><container>calendar</container>" +
-                "<subject>GroupWise review</subject><startDate>" + start.ToString("yyyy-MM-ddTHH:mm:ss") + "</startDate><endDate>" + start.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ss") + "</endDate>" +
+                "<subject>" + seededSubject + "</subject><startDate>" + start.ToString("yyyy-MM-ddTHH:mm:ss") + "</startDate><endDate>" + start.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ss") + "</endDate>" +
                 "<modified>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</modified></item></GroupWise>");
             // Binding to port 0 lets the operating system pick a free port. The listener is
             // stopped at once so the stub can bind that port itself.
@@ -118,6 +123,62 @@
             }
         }
 
+        /// <summary>
+        /// One calendar sync through a new GWSync form. The last calendar sync is set a day back
+        /// first, so that an appointment handled by an earlier sync of the same test counts as
+        /// changed and is looked at again.
+        /// </summary>
+        void SyncCalendar()
+        {
+            ((ApplicationSettingsBase)typeof(FMain).Assembly.GetType("BrareVan.Properties.Settings")
+                .GetProperty("Default").GetValue(null, null))["gwLastSyncCalendar"] = DateTime.Now.AddDays(-1);
+            using (OfficeUtils.GWSync f = new OfficeUtils.GWSync())
+            {
+                f.Show();
+                f.SyncNow(true, "A");
+            }
+        }
+
+        /// <summary>
+        /// The item with this subject, read anew from store.xml. Single fails both when there is no
+        /// such item and when there are several.
+        /// </summary>
+        System.Xml.Linq.XElement StoredItem(string subject)
+        {
+            return System.Xml.Linq.XDocument.Load(Path.Combine(dir, "store.xml")).Root.Elements()
+                .Single(i => i.Elements().Any(e => e.Name.LocalName == "subject" && e.Value == subject));
+        }
+
+        /// <summary>
+        /// Puts another one-hour appointment into the store, as a copy of the seeded one with its
+        /// own id, subject and times. To be called before the first sync, because the stub serves
+        /// what is in the file.
+        /// </summary>
+        void AddAppointment(string id, string subject, DateTime start)
+        {
+            System.Xml.Linq.XElement seeded = StoredItem(seededSubject);
+            System.Xml.Linq.XNamespace t = seeded.Name.Namespace;
+            System.Xml.Linq.XElement added = new System.Xml.Linq.XElement(seeded);
+            added.SetElementValue(t + "id", id);
+            added.SetElementValue(t + "subject", subject);
+            added.SetElementValue(t + "startDate", start.ToString("yyyy-MM-ddTHH:mm:ss"));
+            added.SetElementValue(t + "endDate", start.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ss"));
+            seeded.AddAfterSelf(added);
+            seeded.Document.Save(Path.Combine(dir, "store.xml"));
+        }
+
+        /// <summary>
+        /// Checks that exactly one activity has this subject and that the stored appointment with
+        /// the same subject holds its key. Returns the key.
+        /// </summary>
+        object LinkedActivity(string subject)
+        {
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", subject)));
+            object id = Scalar("SELECT [ActivityId] FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", subject);
+            Assert.Contains(id.ToString(), StoredItem(subject).Descendants().Where(e => e.Name.LocalName == "value").Select(e => e.Value));
+            return id;
+        }
+
         // An appointment in the GroupWise calendar becomes a CRM activity, and the appointment gets its CCRMID.
         [Fact]
         public void GroupWiseAppointmentArrivesAsActivity()
@@ -141,12 +202,35 @@
                 f.SyncNow(true, "A");
             }
             // Null here means the sync made no activity with the appointment's subject.
-            object id = Scalar("SELECT [ActivityId] FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", "GroupWise review");
+            object id = Scalar("SELECT [ActivityId] FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", seededSubject);
             Assert.NotNull(id);
             string store = File.ReadAllText(Path.Combine(dir, "store.xml"));
             // The sync writes the new ActivityId back to the stub's store, where it shows up as a
             // value element whose text is that number.
             Assert.Contains("<value>" + id + "</value>", store);
+        }
+
+        // A second sync over the same calendar recognises the appointment by its CCRMID: it makes no second
+        // activity and no second appointment, and the link stays the same.
+        [Fact]
+        public void RepeatedSyncKeepsOneActivity()
+        {
+            SyncCalendar();
+            object first = LinkedActivity(seededSubject);
+            SyncCalendar();
+            Assert.Equal(first, LinkedActivity(seededSubject));
+        }
+
+        // Two appointments in the calendar become two activities in one sync, and each appointment gets the
+        // CCRMID of its own activity.
+        [Fact]
+        public void EachAppointmentArrivesAsItsOwnActivity()
+        {
+            // Three days ahead at 09:00, so it does not overlap tomorrow's seeded appointment.
+            string otherSubject = "Second " + seededSubject;
+            AddAppointment("a2@gw", otherSubject, DateTime.Today.AddDays(3).AddHours(9));
+            SyncCalendar();
+            Assert.NotEqual(LinkedActivity(seededSubject), LinkedActivity(otherSubject));
         }
 
         // A meeting made in the CRM, as the calendar's New activity makes it, is created in the GroupWise
@@ -224,7 +308,7 @@
                 using (OfficeUtils.GWSync f = new OfficeUtils.GWSync())
                 {
                     f.Show();
-                    // This test passes "I", while the two calendar tests pass "A".
+                    // This test passes "I", while the calendar tests pass "A".
                     f.SyncNow(true, "I");
                 }
             }
